Once the status panel switches to a location category such as Missing or Duplicate, that category's counter reads zero after the next recount, so nothing says how many rows the view holds or how many are left to fix. The panel should also offer the real size of the category on display, correct as soon as the view changes and again after every recount, and zero when no category is shown or no editor is available. Bindings should also hear when the view type changes. The existing counters, including the zero for the displayed category, must keep their present values.

The five category counters in Update all follow one pattern: if viewType is the counter's own category, the counter gets 0, otherwise it gets the number of matching rows in editor.Items. That makes sense for a row of buttons, where the category already on screen need not be offered again. But the number is thrown away at the moment it matters most, because the count is never made for the category the user is working through.

Take an editor with 5 rows, 2 of which have the status Missing. In the Default view, Update sets LocationsTotal to 5 and MissingLocationsTotal to 2. After the Missing view is chosen and Update runs again, LocationsTotal is still 5 and MissingLocationsTotal is 0. If one row is then repaired and Update runs once more, the counter is still 0. An untouched category, a half-finished one and a finished one all look the same.

The obvious shortcut is to drop the zero rule and let each counter always report its real value. I reject that, because the zero is relied on. The window view model tests IncompleteLocationsTotal == 0 as part of a condition, and with the Incomplete view active that test passes today whatever the rows contain. Reporting the true count there would change which way the condition goes. The zero is also described in the header comment as intended behaviour, so it stays.

So the real size needs a place of its own. I add a read-only figure for bindings, DisplayedCategoryTotal, beside the existing counters. For the 5-row example with the Missing view active, MissingLocationsTotal stays 0 and LocationsTotal stays 5, while DisplayedCategoryTotal is 2. After one repair and another Update it is 1, and after the second it is 0, which now really means that nothing is left.

Its setter is private, unlike those of the other counters. The window view model assigns DuplicateLocationsTotal = 1 directly, so the public setters there have to remain. The new figure has no such history, and it is only meaningful as a value derived from the view type and the rows. Letting outside code write it would invite the two to drift apart.

The counting rules themselves should exist only once. If I wrote a second set of conditions for the displayed category, a later change to what counts as modified, say, could reach one set and miss the other. I therefore move the five conditions into one method, CountLocations, which takes the editor and a category and picks the rule with a switch. Update keeps its zero rule and asks that method for everything else, and the new figure asks the same method with the current view type.

Moving the conditions must not alter them. Non-fileable still means a FilingLocation whose UsageType is Search, missing and incomplete still compare IsAvailable with the matching location status, duplicate still reads IsDuplicate, and modified still accepts a RowState equal to the name of either New or Update. With 5 rows, one New and one Update, ModifiedCount is 2 in the Default view and 0 in the Modified view, exactly as now. In the second case DisplayedCategoryTotal is 2.

There is one small difference in evaluation. Today the cast to FilingLocation is skipped while the NonFileable view is active, because the count is not made. With the new figure that count is needed, so the cast happens there too. Every other view already performs it on the same items, so an item of another type would already fail in the Default view. I accept that. The cost also stays modest: a displayed category is counted once for the new figure instead of not at all, so an Update makes five passes over the rows in any view.

Timing needs some thought. According to the header comment, Filter does not call Update, so the counters lag until the next recount. If the new figure lagged as well, switching from Missing to Duplicate would leave the Missing count standing next to a view type that already says Duplicate. That is worse than a late counter, since the number would belong to the wrong category. I refresh it in the ViewType setter, so it follows the view at once, and again in Update, so it follows the rows.

Calling the whole Update from the setter would also keep things in step, but it would rewrite every other counter at a moment when they do not change today. The window view model sets ViewType to EditViewType.View itself, right where it also works with these counters, and a full recount there could overwrite values it depends on. A refresh of the one new figure leaves all of that alone.

The setter has another gap that matters here. It raises a notification for IsFiltered but none for ViewType, so a label bound to ViewType would not follow a change from Missing to Duplicate, where IsFiltered is true both times. A size without its category's name is of little use, so I raise ViewType too. I raise it last, once IsFiltered and the total are both current, so a listener that reacts to it reads a consistent set of values. IsFiltered still goes first, as now.

Some view types are not categories at all. Default shows everything, and View is set from outside; I do not assume more about what View means. For both, CountLocations falls through to 0. I considered returning the full row count there, but LocationsTotal already carries it, and for View that would be a guess. A zero can therefore mean either no category or an empty one, and a binding can tell them apart through ViewType, which now announces itself.

The editor can be missing, or can have no item list. Update already distinguishes that case and zeroes its location counters in the else branch. The refresh applies the same two conditions itself, because the setter can run without Update. Since it handles the empty case, a single call ahead of the branch in Update is enough. With no editor selected, setting ViewType to Missing therefore gives a total of 0 and raises no exception that was not there before.

A test should pin down a 5-row editor with 2 Missing rows: after ViewType becomes Missing, the new total is 2 before any Update, and after Update MissingLocationsTotal is 0 while the total remains 2. The same pair of assertions belongs to each of the other four categories, with both row states covered for Modified. Further cases are Default and View giving 0, a null editor and a null item list giving 0, and a ViewType notification on a move between two categories. What still has to be checked is whether the panel's markup should show the number, since that probably needs a binding of its own.

@@ -4,8 +4,9 @@
  * editor selected in the edit panel, raising one change notification per counter through
  * BindableObject. Each category command calls Filter, which clears the edit panel's text filter,
  * asks the selected editor to filter, and records the chosen EditViewType. The next Update reads
- * that view type and reports zero for the category currently on display. Filter does not call
- * Update, so the counters change only when Update runs again.
+ * that view type and reports zero for the category currently on display. DisplayedCategoryTotal
+ * holds the real size of that category; it is refreshed by Update and whenever ViewType is set.
+ * Filter does not call Update, so the other counters change only when Update runs again.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -39,6 +40,11 @@
         private int modifiedCount;
 
         /// <summary>
+        /// Number of rows in the category named by viewType; zero when the view is no category.
+        /// </summary>
+        private int displayedCategoryTotal;
+
+        /// <summary>
         /// Sources read by Update and Filter, stored by the constructor as given.
         /// </summary>
         private readonly CollectionsPanelViewModel collectionsPanelViewModel;
@@ -276,6 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the real number of locations in the category on display, whose own counter reports
+        /// zero meanwhile. It is zero when the view is not one of the location categories.
+        /// </summary>
+        public int DisplayedCategoryTotal
+        {
+            get
+            {
+                return this.displayedCategoryTotal;
+            }
+
+            private set
+            {
+                this.displayedCategoryTotal = value;
+                this.RaisePropertyChanged("DisplayedCategoryTotal");
+            }
+        }
+
         public bool IsFiltered
         {
             get
@@ -301,8 +325,11 @@
             {
                 this.viewType = value;
                 // IsFiltered is derived here: any category other than Default counts as filtered.
-                // Bindings are notified of the change through IsFiltered.
                 this.IsFiltered = this.viewType != EditViewType.Default;
+                // The total belongs to the view type, so it does not wait for the next Update.
+                this.RefreshDisplayedCategoryTotal();
+                // Raised last, so that listeners find IsFiltered and the total already current.
+                this.RaisePropertyChanged("ViewType");
             }
         }
 
@@ -320,6 +347,8 @@
 
             Editor editor = this.editPanelViewModel.SelectedItem;
 
+            this.RefreshDisplayedCategoryTotal();
+
             // Both the editor and its item list must exist; otherwise every location counter is
             // reset in the else branch.
             if (editor != null && editor.Items != null)
@@ -327,34 +356,13 @@
                 this.LocationsTotal = editor.Items.Count;
 
                 // The category being shown reports zero instead of its count. For example, with 5
-                // rows of which 2 have the Search usage type, this gives 2 normally and 0 while
-                // the NonFileable view is active. Each item is cast to FilingLocation to read
-                // UsageType.
-                this.NonFileableLocationsTotal = this.viewType == EditViewType.NonFileable
-                    ? 0
-                    : editor.Items.Where(item => ((FilingLocation)item).UsageType == FilingLocationUsageType.Search).Count();
-
-                // Counts rows whose status is Missing, or reports 0 while the Missing view is
-                // active.
-                this.MissingLocationsTotal = this.viewType == EditViewType.Missing
-                    ? 0
-                    : editor.Items.Where(item => item.IsAvailable == global::ValvaRo.LocationsStatus.Utilities.LocationStatus.Missing).Count();
-
-                // Counts rows flagged IsDuplicate, with the same zero rule for the Duplicate view.
-                this.DuplicateLocationsTotal = this.viewType == EditViewType.Duplicate
-                    ? 0
-                    : editor.Items.Where(item => item.IsDuplicate).Count();
-
-                // Counts rows whose status is Incomplete, or 0 while the Incomplete view is shown.
-                this.IncompleteLocationsTotal = this.viewType == EditViewType.Incomplete
-                    ? 0
-                    : editor.Items.Where(item => item.IsAvailable == global::ValvaRo.LocationsStatus.Utilities.LocationStatus.Incomplete).Count();
-
-                // RowState is a string here, so it is compared against the names of the New and
-                // Update row states. A row counts as modified if it is in either state.
-                this.ModifiedCount = this.viewType == EditViewType.Modified
-                    ? 0
-                    : editor.Items.Where(item => (item.RowState == Utilities.IO.EditorRowState.New.ToString()) || (item.RowState == Utilities.IO.EditorRowState.Update.ToString())).Count();
+                // rows of which 2 are Missing, MissingLocationsTotal is 2 normally; while the
+                // Missing view is active it is 0 and DisplayedCategoryTotal is 2.
+                this.NonFileableLocationsTotal = this.viewType == EditViewType.NonFileable ? 0 : CountLocations(editor, EditViewType.NonFileable);
+                this.MissingLocationsTotal = this.viewType == EditViewType.Missing ? 0 : CountLocations(editor, EditViewType.Missing);
+                this.DuplicateLocationsTotal = this.viewType == EditViewType.Duplicate ? 0 : CountLocations(editor, EditViewType.Duplicate);
+                this.IncompleteLocationsTotal = this.viewType == EditViewType.Incomplete ? 0 : CountLocations(editor, EditViewType.Incomplete);
+                this.ModifiedCount = this.viewType == EditViewType.Modified ? 0 : CountLocations(editor, EditViewType.Modified);
 
                 // When the tab has no grid view, SelectedLocationsTotal keeps the value from the
                 // previous Update.
@@ -377,6 +385,44 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the category on display; without an editor or item list the total is zero.
+        /// </summary>
+        private void RefreshDisplayedCategoryTotal()
+        {
+            Editor editor = this.editPanelViewModel.SelectedItem;
+
+            this.DisplayedCategoryTotal = editor != null && editor.Items != null
+                ? CountLocations(editor, this.viewType)
+                : 0;
+        }
+
+        /// <summary>
+        /// Counts the editor's rows that belong to the given category, whatever view is active.
+        /// </summary>
+        private static int CountLocations(Editor editor, EditViewType category)
+        {
+            switch (category)
+            {
+                case EditViewType.NonFileable:
+                    // Each item is cast to FilingLocation to read UsageType.
+                    return editor.Items.Where(item => ((FilingLocation)item).UsageType == FilingLocationUsageType.Search).Count();
+                case EditViewType.Missing:
+                    return editor.Items.Where(item => item.IsAvailable == global::ValvaRo.LocationsStatus.Utilities.LocationStatus.Missing).Count();
+                case EditViewType.Duplicate:
+                    return editor.Items.Where(item => item.IsDuplicate).Count();
+                case EditViewType.Incomplete:
+                    return editor.Items.Where(item => item.IsAvailable == global::ValvaRo.LocationsStatus.Utilities.LocationStatus.Incomplete).Count();
+                case EditViewType.Modified:
+                    // RowState is a string here, so it is compared against the names of the New
+                    // and Update row states. A row counts as modified if it is in either state.
+                    return editor.Items.Where(item => (item.RowState == Utilities.IO.EditorRowState.New.ToString()) || (item.RowState == Utilities.IO.EditorRowState.Update.ToString())).Count();
+                default:
+                    // Default and the remaining view types are not location categories.
+                    return 0;
+            }
+        }
+
         private void Filter(EditViewType editViewType)
         {
             // The text filter is cleared first so that only the chosen category limits the rows.
